On a machine with a Word older than version 12 and neither Office 12.0 registry key, the DOCX capability probe never settles its answer. Every new configurator panel therefore goes through Word again, only to learn the same thing. If reading the Word version fails, the Word instance that was obtained is never told to quit.

The probe should settle a negative answer just as it settles a positive one, and it should always let go of what it opened. DOCX support that is installed while the program runs may then go unnoticed until a restart, which is acceptable.

The probe has three sources: the version of the running Word, the registry path for 32-bit systems, and the Wow6432Node path. DOCXCapabilityDetemined is meant to record that the question is closed. At present it becomes true when Word is new enough, when one of the registry keys is found, or when the Word step throws. The plain negative case, an old Word and no key, is missing from that list.

The comment on the flag says so openly: it stays false in that case, so the whole probe runs again on the next construction. The code agrees with the comment. In both registry blocks the assignment to DOCXCapabilityDetemined sits inside `if (key != null)`, and nothing sets it after the second block. The method simply ends with DOCXCapable false and the question still open.

That is the costly answer to leave open. The first step calls WordApplicationPool.Instance.GetOfficeApplicationClass(), which probably starts a Word process, and the probe quits that Word again afterwards. A user with an old Word therefore probably pays for a Word start and shutdown each time the panel is built, and the result cannot differ unless something is installed in between.

A concrete case shows it. Suppose Word reports "11.0.8173" and neither key exists. The part before the first dot is 11, which is below 12, so the flag stays false after the Word step. Both OpenSubKey calls return null, and the method ends with DOCXCapable false and DOCXCapabilityDetemined false. The second panel repeats every step. With the new lines the first call ends with DOCXCapable false and DOCXCapabilityDetemined true, and the second call has nothing left to do.

The second weakness is in the failure path. The catch block logs, sets the three flags and returns, while the code that quits and releases Word stands after that return. If GetOfficeApplicationClass() itself fails, there is nothing to clean up. If it succeeds and reading or parsing the version then throws, wordApplication holds a live object, and the method leaves without calling Quit or ReleaseComObject on it.

Take a version text such as "beta.1". The dot is at index 4, so the text to be parsed is "beta", and that throws a FormatException. Today the result is settled as not capable, and Word is left as it is. With the new lines the flags come out the same, but the finally block runs on the way out of the catch block and passes the object to QuitWord.

I choose a finally block over a second cleanup call inside the catch block. The method has to quit Word on the capable path, on the too-old path and on the failure path, and finally covers all three in one place. It also keeps the present order on the normal path, where Word is gone before the registry is consulted. Because wordApplication can still be null when the pool call fails, QuitWord has to accept null and do nothing.

The cleanup itself has a smaller gap of the same sort. Quit and ReleaseComObject share one try block, so a Quit that throws skips the release, and the COM reference is left to the garbage collector. I give each call its own try block with an empty catch, which matches how the cleanup swallows errors now. The arguments to Quit stay as they are, including saveChanges set to false.

For the registry step, the least I could do is set DOCXCapabilityDetemined to true after the second block. That would settle the answer, but the opened RegistryKey would still never be closed in either block, and I would have to repair that twice in two almost identical pieces of code. A small helper that takes a path and reports whether the key exists lets me put the using statement in one place. What remains in DetermineCapability is a single expression over the two paths, followed by the settled flags.

The helper keeps the access arguments, ReadSubTree and ReadPermissions, and the list of swallowed exceptions, from ArgumentException to ObjectDisposedException. A swallowed exception counts as a missing key and leads to `return false`. The || operator preserves the order too: the Wow6432Node path is read only when the first path gives nothing. A using statement over a null reference is legal in C#, so a missing key needs no special handling.

The positive result through the registry does not change. With Word 11 and only the Wow6432Node key present, the first lookup gives false and the second gives true. DOCXCapabilityReachedThroughCompatibilityPack and DOCXCapable both become true, exactly as the present second block sets them. When both lookups give false, both flags are assigned false, which is the value they already hold at that point.

There is one visible consequence. Today, someone with an old Word can install DOCX support while the program runs, and the next panel notices it. After this change the negative answer stands until the process ends. I accept that, because a failed Word step is already settled in the same way. A registry read that throws also counts as a final no, where today it would be tried again. I say in the method summary that a restart is needed.

I considered remembering only the Word version and reading the registry again on each construction, which would still notice such an installation. That needs a further piece of static state and leaves the flag with two meanings. The flag's name promises a closed question, so I prefer to make that promise true. The comments on the flag, on the method and at the top of the file describe the old behaviour or leave it vague, so they have to change along with the code.

A test would need a substitute for the Word pool and for the registry, and the static flags would have to be reset between cases. It should pin down that version 11 without keys leaves the flag settled and DOCXCapable false, and that a second call does not ask the pool again. It should also check that an unparsable version still leads to Quit and to the release, that a throwing Quit does not prevent the release, and that either key alone still yields a positive answer through the compatibility pack.

@@ -3,7 +3,7 @@
  * (legacy) or DOCX import, and the panel shows only the option group for that choice. Each
  * checkbox, radio button and excluded-style edit is written straight into the converter, then
  * OnChanged is raised. A static probe checks for Word 12 or later, or for an Office 12.0 registry
- * key, and caches the result once it reaches a decision. Without DOCX capability, the Aspose
+ * key, and keeps its first answer until the process ends. Without DOCX capability, the Aspose
  * option is forced on and locked. The converter-taking constructor builds a nested DOCX
  * configurator over the DOCX sub-configuration, loads every control, and then clears the changed
  * flag.
@@ -71,8 +71,8 @@
         internal static object capabilitylock = new object();
 
         /// <summary>
-        /// Stays false when Word is older than version 12 and neither registry key exists, so the
-        /// whole probe runs again on the next construction.
+        /// Becomes true when the probe ends, whatever the answer is, so Word is started for the
+        /// probe at most once per process.
         /// </summary>
         private static bool DOCXCapabilityDetemined = false;
         internal static bool DOCXCapable = false;
@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Tries three sources in turn and stops at the first that settles the answer: the running
-        /// Word's version, the 32-bit registry path, then the Wow6432Node path. An earlier positive
-        /// result or a failure returns at once on later calls.
+        /// Word's version, the 32-bit registry path, then the Wow6432Node path. When none of them
+        /// gives DOCX support, the answer is settled as not capable. Later calls return at once, so
+        /// DOCX support installed while the process runs is noticed only after a restart.
         /// </summary>
         internal static void DetermineCapability()
         {
@@ -104,7 +105,8 @@
             try
             {
                 // A failure to get Word or to parse its version is logged and settles the result
-                // as not capable.
+                // as not capable. If Word was obtained before the failure, the finally block still
+                // quits it.
                 wordApplication = (Word.ApplicationClass)WordApplicationPool.Instance.GetOfficeApplicationClass();
                 int sp = wordApplication.Version.IndexOf('.');
                 // Holds the part of the version before the first dot. For "12.0.4518", sp is 2, so
@@ -135,83 +137,79 @@
                 DOCXCapabilityReachedThroughCompatibilityPack = false;
                 return;
             }
-
-            // Quits and releases Word before any return that follows, including the capable case.
-            // Errors here are ignored so they cannot change the result.
+            finally
+            {
+                // Runs on every way out of the try block, including the return in the catch block.
+                QuitWord(wordApplication);
+            }
+
+            if (DOCXCapabilityDetemined)
+            {
+                return;
+            }
+
+            // Reached only when Word is older than version 12. The first path is for 32-bit
+            // systems, the second for 64-bit systems. If both keys are missing, the answer is no.
+            DOCXCapabilityReachedThroughCompatibilityPack =
+                LocalMachineKeyExists(@"SOFTWARE\Microsoft\Office\12.0\MOC") ||
+                LocalMachineKeyExists(@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\MOC");
+            DOCXCapable = DOCXCapabilityReachedThroughCompatibilityPack;
+            DOCXCapabilityDetemined = true;
+        }
+
+        /// <summary>
+        /// Only the key's presence matters. The listed exceptions are swallowed and count as a
+        /// missing key.
+        /// </summary>
+        private static bool LocalMachineKeyExists(string path)
+        {
             try
             {
-                // Trying to release COM objects
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadPermissions))
+                {
+                    return key != null;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing when Word was never obtained. The COM reference is released even if Quit
+        /// fails. Errors here are ignored so they cannot change the result of the probe.
+        /// </summary>
+        private static void QuitWord(Word.ApplicationClass wordApplication)
+        {
+            if (wordApplication == null)
+            {
+                return;
+            }
+
+            try
+            {
                 object saveChanges = false;
                 object missingObj = System.Reflection.Missing.Value;
                 wordApplication.Quit(ref saveChanges, ref missingObj, ref missingObj);
+            }
+            catch { }
+
+            try
+            {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApplication);
-                wordApplication = null;
             }
             catch { }
-
-            if (DOCXCapabilityDetemined)
-            {
-                return;
-            }
-
-            RegistryKey key;
-
-            // reg items on 32-bit systems
-            try
-            {
-                // Only the key's presence matters. The listed exceptions are swallowed, which
-                // leaves the result undetermined so the next path is tried.
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\MOC", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadPermissions);
-                if (key != null)
-                {
-                    DOCXCapable = true;
-                    DOCXCapabilityReachedThroughCompatibilityPack = true;
-                    DOCXCapabilityDetemined = true;
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (System.IO.IOException)
-            {
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-
-            if (DOCXCapabilityDetemined)
-            {
-                return;
-            }
-
-            // reg items on 64-bit systems
-            try
-            {
-                // Reached only when the 32-bit path gave no key. If this key is missing too, the
-                // flags stay false and undetermined.
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\MOC", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadPermissions);
-                if (key != null)
-                {
-                    DOCXCapable = true;
-                    DOCXCapabilityReachedThroughCompatibilityPack = true;
-                    DOCXCapabilityDetemined = true;
-                }
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (System.IO.IOException)
-            {
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
-            catch (ObjectDisposedException)
-            {
-            }
         }
 
         #endregion
